SWITCH has no defined outcome when the argument it settles on is left blank. In =SWITCH(0,,,"b") the matching pair has no result, and in =SWITCH(5,1,"a",) the default after the last comma is empty. Both should give 0, the usual spreadsheet reading of an omitted argument, so that such formulas yield an ordinary value. Supplied arguments, and #N/A when nothing matches and there is no default, stay as they are.

SWITCH reads its arguments through ol, and ol gives null for an argument that is left out; the branch for a null case value already relies on that. The same can happen to the argument SWITCH picks as its answer, and there nothing looks at it. On a match the code returns paramT.ol(context, paramIndex + 1) directly, so an omitted result leaves ResolveReference as a bare null. With an odd argument count the default goes straight into vFail.rc, so an omitted default hands null to rc. What rc or the evaluator makes of a null still has to be checked, but neither path states that the answer is 0.

I could test for null at each place that returns a matched result, but that repeats one rule several times and the next kind of case value would have to remember it. I prefer to let the selection logic live in a private method, SelectResult, which may return null to mean that the chosen argument is omitted. ResolveReference then calls it once, passes any non-null result through as the same object, and otherwise builds a CalcResultCell from args.hr and calls qw(0) on it. A matched reference is therefore not copied or converted on the way out.

The default needs its own small change, because it is copied into vFail rather than returned. I fetch it first, return null if it is missing, and call rc only when there is something to copy. Omitted results and omitted defaults then meet in the same place and cannot drift apart.

Take =SWITCH(0,,,"b"). Three arguments follow the expression, the first two omitted. The null case value matches because v1.j is 0, and today the method returns null; afterwards it returns a cell set through qw(0). Take =SWITCH(5,1,"a",). Again three arguments follow, nothing matches, and 3 % 2 is not 0, so today rc receives null; afterwards the caller gets the same zero cell. =SWITCH(5,1,"a") has only two arguments after the expression, so it has no default, skips that branch and still ends in #N/A. That difference between a blank default and no default at all is worth keeping clear.

The early exit for an error in context.jz returns vFail, which is never null, so it passes through untouched, and the zero cell does not clear context.jz either. The class is created with no constructor arguments and that does not change. Tests should pin down an omitted result on a matching pair, for an omitted case value and for a supplied one, an omitted default, the #N/A outcome without a default, and a supplied result and default coming back as before. They should also check that the zero behaves as a number, for instance by adding 1 to it.

@@ -877,6 +877,22 @@
         /// <inheritdoc />
         public override CalcReferenceResult ResolveReference(CalcContext2 context, Dependency args)
         {
+            var selected = SelectResult(context, args);
+            if (selected != null)
+                return selected;
+
+            // The chosen result or default is omitted, so SWITCH gives 0.
+            var omitted = new CalcResultCell(args.hr, true);
+            omitted.qw(0);
+            return omitted;
+        }
+
+        /// <summary>
+        /// Finds the result of the first matching pair, the default or the error that SWITCH ends
+        /// with; null means that the chosen result or default argument is omitted.
+        /// </summary>
+        private static CalcReferenceResult SelectResult(CalcContext2 context, Dependency args)
+        {
             // The expression is read first; if context.jz holds an error after that read, the
             // empty result cell is returned.
             var v1 = args.on(context, 0);
@@ -959,17 +975,21 @@
                 }
                 else
                 {
-                    // A null case value matches when v1.j is 0.
+                    // A null case value matches when v1.j is 0. As with every match, the paired
+                    // result may be omitted too, and its null is left to ResolveReference.
                     if (v1.j == 0)
                         return paramT.ol(context, paramIndex + 1);
                 }
             }
 
             // With an odd argument count the last argument is the default and is copied into the
-            // result through rc; with an even count no match gives #N/A.
+            // result through rc, unless it is omitted; with an even count no match gives #N/A.
             if (iParamCount % 2 != 0)
             {
-                vFail.rc(context, paramT.ol(context, iParamCount - 1));
+                var defaultResult = paramT.ol(context, iParamCount - 1);
+                if (defaultResult == null)
+                    return null;
+                vFail.rc(context, defaultResult);
                 return vFail;
             }
 
